The snapshot test checks a reloaded game against the played one value by value, with each value carried separately, and it never compares the step with the played game's. Make it one comparison of step, score and cells, so that nothing a snapshot must keep is overlooked.

The test reads the grid through Cells and the score through Score.Total into two locals, then asserts each one again after LoadSnapshot. The step takes a different route: the loaded game's Step is compared only with the literal 1. So the definition of "the same game" is spread over a helper, two locals and three assertions, and any further value would need both a new local and a new assertion.

I would rather widen the existing helper than put a second one beside it. Cells already turns a grid into a string so that two grids compare at once, and the step and score fit in front of that text. The helper then no longer describes only cells, so it becomes Describe, and its comment has to say what it covers. A helper that takes two games and asserts on both is less suitable: the played game's values are best read before the snapshot is loaded, and a string captures them at that moment.

Take a played game with step 1, score 20 and two null cells. Today the test holds "- -" and 20 separately. Afterwards it holds "step 1, score 20, cells - -", and a loaded game with score 10 fails on that one string, with the differing part labelled. If the played game were at step 2 and came back at step 1 with equal score and cells, the present assertions would all pass; the single comparison fails, as it should.

The assertion that the step is 1 stays. Two equal strings could both carry a wrong step, for instance 0 if the drag did not count, and only the literal pins that down. The IsResumed check stays as well, since it concerns the view and not the game. Each cell keeps its present form, including "-" for null, so the grid comparison is exactly as strict as before. The comment about waiting for the placement also needs to speak of the whole game, because the step is now read at that point too.

@@ -22,11 +22,12 @@
         return debug;
     }
 
-    static string Cells(Game game)
+    /// <summary>What a snapshot must bring back, as one string: the step, the score and the cells.</summary>
+    static string Describe(Game game)
     {
-        // Writes each cell as colour, tag and hit point, or "-" for a null cell, so two grids can
-        // be compared as one string.
-        return string.Join(" ", game.Grid.Cells.Cast<Cell>().Select(c => c == null ? "-" : c.Color + "" + c.Tag + c.HitPoint));
+        // Writes each cell as colour, tag and hit point, or "-" for a null cell.
+        var cells = game.Grid.Cells.Cast<Cell>().Select(c => c == null ? "-" : c.Color + "" + c.Tag + c.HitPoint);
+        return "step " + game.Step + ", score " + game.Score.Total + ", cells " + string.Join(" ", cells);
     }
 
     [Fact]
@@ -60,10 +61,9 @@
         GameScene.Close(view.GoalDialog.Dialog);
         // Onto cells (1, 0) and (1, 1).
         GameScene.Drag(GameScene.Sources.Pieces[0], new Vector3(2.12f, 1.43f, 0f));
-        // Sixty loop steps let the placement finish before cells and score are read.
+        // Sixty loop steps let the placement finish before the game is described.
         PlayerLoop.Run(60);
-        string cells = Cells(view.GetGame());
-        int score = view.GetGame().Score.Total;
+        string played = Describe(view.GetGame());
 
         DebugMethods debug = Panel();
         debug.GameSnapshot();
@@ -76,7 +76,6 @@
         Assert.True(GameScene.View.IsResumed);
         // Step 1 is the single drag made before the snapshot.
         Assert.Equal(1, game.Step);
-        Assert.Equal(score, game.Score.Total);
-        Assert.Equal(cells, Cells(game));
+        Assert.Equal(played, Describe(game));
     }
 }
